Columns for user-defined Bool properties always come up left-aligned with no check images, while system ones are centred with an image list. Let callers who build column settings from a property definition ask for the system presentation for user-defined Bool properties too. Settings built without asking must stay as they are.

The constructor that takes a property definition gives Bool columns special treatment only when propDef.IsSystem is also true. In that case it sets Alignment to HAlignment.Center and creates a ColumnImageList. A user-defined Bool fails the second half of the condition, so it leaves with whatever this() set up. Nothing passed to the constructor can change that, so a caller who wants the same look has to repeat the alignment and image setup by hand.

Simply dropping the IsSystem test is tempting, but it would change every existing column of that kind. The dynamic column configuration builds its settings through the one-argument constructor, and a test expects a user-defined Bool to be HAlignment.Left. So the choice has to be opt-in. I prefer a second constructor with a bool argument, with the present one delegating to it and passing false. An optional parameter on the existing constructor would read almost the same, but it would alter the signature that already compiled callers bind to. A settable property would come too late, because the decision is made during construction.

Take a user-defined Bool definition. Under the present condition, true && false is false, and Alignment stays Left. With the new argument set to true, the condition becomes true && (false || true), so the column is centred and gets its own image list. With false, or through the one-argument constructor, the result is Left as before. A system Bool satisfies the condition whatever the argument is, and a DateTime definition is caught by the earlier branch, so the argument has no influence there.

A user-defined property may well have no value on some entities. Such a cell probably matches no assigned image, and how the grid draws it still has to be checked. Tests should pin down a user-defined Bool with the argument true (Center, non-null ImageList), the same definition with false and through the one-argument constructor (Left), and a system Bool with false (still Center).

@@ -67,9 +67,22 @@
 		}
 
 		/// <summary>
-		/// Settings derived from a property definition. Other data types keep the defaults.
-		/// </summary>
-		public ColumnSettings(PC propDef) : this()
+		/// Settings derived from a property definition. Other data types keep the defaults,
+		/// and so do user-defined Bool columns.
+		/// </summary>
+		public ColumnSettings(PC propDef) : this(propDef, false)
+		{
+		}
+
+		/// <summary>
+		/// Settings derived from a property definition, with a choice of how user-defined Bool columns are displayed.
+		/// </summary>
+		/// <param name="propDef">Property definition to derive the settings from.</param>
+		/// <param name="showUserBoolAsCheck">
+		/// True to display user-defined Bool columns with check images, in the same way as system ones.
+		/// False to leave them with the defaults.
+		/// </param>
+		public ColumnSettings(PC propDef, bool showUserBoolAsCheck) : this()
 		{
 			if (propDef.DataType == PC.PropertyDataType.DateTime)
 			{
@@ -86,7 +99,7 @@
 				InitialWidth = DateFormatWidth;
 			}
 			else if (propDef.DataType == PC.PropertyDataType.Bool
-				&& propDef.IsSystem)
+				&& (propDef.IsSystem || showUserBoolAsCheck))
 			{
 				Alignment = HAlignment.Center;
 				ImageList = new ColumnImageList();
